The job commands can only be reached through the menu bar. To change, delete or set output formats for a job, you have to select it in the tree and then find the right entry under the Job menu. Right-clicking a job in the tree does nothing, and it does not even move the selection.

Right-clicking a job should select it and open a short menu with only the commands that apply to that kind of job. Receive jobs should get settings and delete. Send jobs should get the output-format submenu. Group nodes and empty selections should get no menu.

The tree on the left is the only way to choose a job. Selecting a node sets `panelMail.JobId` through the `AfterSelect` handler, and every job command reads `selectedJobId` when it runs. That property returns the node's `Tag` as a string. The two group nodes have no `Tag`, so for them it returns null. The commands themselves live only in `menuJob`. "受信ジョブ設定" and "受信ジョブ削除" call `openReceiveJob` with `UPDATE` or `DELETE`. `menuSJobFormat` rebuilds its submenu in `menuSJobFormat_DropDownOpening` every time it opens. The tree has no `ContextMenuStrip` at all. A right-click on a node therefore does nothing, and in a Windows TreeView it does not move the selection either.

The Job menu also offers every command regardless of what is selected. Choosing "受信ジョブ設定" while a send job is selected just produces the "受信ジョブを選択してください。" message box. Opening the format submenu on a receive job shows a disabled hint. A context menu on the tree is the natural place to offer only what fits the node the user is pointing at.

I want the context menu to run exactly the same code as the menu bar rather than a copy of it. The receive items can call `openReceiveJob` directly, just as the existing delegates do. The format submenu is harder. `menuSJobFormat_DropDownOpening` writes into `menuSJobFormat.DropDownItems` in four spots: the `Clear`, the "no send job" hint, each format entry and the final "no item qualifies" hint.

I considered sharing the `menuSJobFormat` instance between the two menus, but a `ToolStripItem` can have only one owner. Moving it into the context menu would take it out of the Job menu. So I turn the body into a method that fills whichever `ToolStripMenuItem` it is given. `menuSJobFormat_DropDownOpening` keeps its name and signature and only forwards `menuSJobFormat`. The context menu's own submenu forwards itself.

The per-entry click delegate still captures `dr`, `type` and `dbDetail` from its iteration. Nothing about saving changes, and the texts and order of the entries stay as they are. The Job menu therefore produces exactly the same list as before. A caller that opens `menuSJobFormat` and reads its items, for example expecting "金額" and "処理日" in that order, gets what it gets today.

Like `menuSJobFormat`, the new format submenu needs a placeholder item, or it will not render as a submenu. The constructor adds a "-" to it for the same reason. The fill method's `Clear` removes that placeholder, and I adjust its comment so it no longer names only the constructor's placeholder for the one menu.

Selection has to move on right-click, otherwise the menu would act on whatever was selected before. I handle `treeJob.NodeMouseClick` and set `SelectedNode` to `e.Node` when the button is `MouseButtons.Right`. As far as I know, the WinForms TreeView raises that event for a right-click before the control's context menu is shown, so the `Opening` handler already sees the new selection. This also fires `AfterSelect`, so the mail panel switches to the job being right-clicked, exactly as a left click would. I consider that correct: the panel and the menu always agree on which job is meant.

Which items to show is decided in an `Opening` handler. For a receive job I use the same test `openReceiveJob` applies: a non-null id and a hit in `MstaConfig.meta_receiveJob.getRow`. For a send job I use `MstaConfig.meta_sendJob.getRow`, as the format filler does. Using the commands' own lookups rather than the node's position under a group means the menu never offers an item that would then only answer "please select". When neither lookup matches, `e.Cancel` is set, so group nodes and an empty selection open nothing. `CancelEventArgs` lives in `System.ComponentModel`, so that import is needed.

Take right-clicking a receive job node whose `Tag` is "3". Today nothing happens, and if a send job was selected it stays selected. Under the new lines the node becomes selected and the mail list shows job 3. The menu shows "受信ジョブ設定(&R)" and "受信ジョブ削除(&D)" with the format item hidden. Choosing delete runs `openReceiveJob(DELETE)`, which reloads the table, rebuilds the tree and refreshes the list, just as the menu bar does.

Right-clicking the "送信ジョブ" group node selects it, so the list empties as today's left click would. `selectedJobId` is null, both flags are false and the menu is cancelled.

Some edge cases remain. A right-click on blank space in the tree raises no `NodeMouseClick`, so the menu opens for the job already selected. Since `HideSelection` is false, that job is visibly highlighted, so I accept it. The same holds for the keyboard menu key.

After `openReceiveJob` rebuilds the tree, the selection is gone. The next right-click selects afresh, so no stale id is used.

The `ContextMenuStrip` is not disposed by the tree that displays it. I therefore dispose it on the form's `Disposed` event, mirroring how `timerMailUpdate` is handled. I leave the strip public like the other menus so tests can reach it.

A test should pin down a few behaviours. After selecting a send job, opening the context menu's format submenu should list the same entries as `menuSJobFormat`. After selecting a receive job, the menu should hold only the two visible receive items. Selecting a group node should cancel the opening. Clicking the context delete item should clear the mail list, just as the Job menu entry does.

@@ -8,6 +8,7 @@
  * and disposes the shared control lists.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using Fenmedor.Com.MailStaff.Util;
@@ -25,6 +26,13 @@
         public ToolStripMenuItem menuTool = new ToolStripMenuItem("ツール(&T)");
         public ToolStripMenuItem menuHelp = new ToolStripMenuItem("ヘルプ(&H)");
         public ToolStripMenuItem menuSJobFormat = new ToolStripMenuItem("送信ジョブ出力書式(&F)");
+        /// <summary>
+        /// ジョブ一覧の右クリックメニュー：右クリックしたジョブの種類に合う項目だけを出す
+        /// </summary>
+        public ContextMenuStrip menuTreeJob = new ContextMenuStrip();
+        private ToolStripMenuItem menuTreeRJobSetting = new ToolStripMenuItem("受信ジョブ設定(&R)");
+        private ToolStripMenuItem menuTreeRJobDelete = new ToolStripMenuItem("受信ジョブ削除(&D)");
+        private ToolStripMenuItem menuTreeSJobFormat = new ToolStripMenuItem("送信ジョブ出力書式(&F)");
         public SplitContainer splitMain = new SplitContainer();
         public TreeView treeJob = new TreeView();
         public MstaMailListPanel panelMail = new MstaMailListPanel();
@@ -71,6 +79,23 @@
             // Setting JobId refreshes the list; the two group nodes have no Tag, so selecting them
             // yields null and an empty list.
             treeJob.AfterSelect += delegate { panelMail.JobId = selectedJobId; };
+            // 右クリックしたノードを先に選択し、メニューがそのジョブに対して開くようにする
+            treeJob.NodeMouseClick += delegate (object sender, TreeNodeMouseClickEventArgs e)
+            {
+                if (e.Button == MouseButtons.Right) treeJob.SelectedNode = e.Node;
+            };
+            // The context menu runs the same code as the job menu, so both paths behave alike.
+            menuTreeRJobSetting.Click += delegate { openReceiveJob(JobRSettingForm.ActionType.UPDATE); };
+            menuTreeRJobDelete.Click += delegate { openReceiveJob(JobRSettingForm.ActionType.DELETE); };
+            // Like menuSJobFormat, the submenu needs a placeholder to open and is rebuilt on every
+            // opening.
+            menuTreeSJobFormat.DropDownItems.Add("-");
+            menuTreeSJobFormat.DropDownOpening += delegate { fillSJobFormatItems(menuTreeSJobFormat); };
+            menuTreeJob.Items.AddRange(new ToolStripItem[] { menuTreeRJobSetting, menuTreeRJobDelete, menuTreeSJobFormat });
+            menuTreeJob.Opening += menuTreeJob_Opening;
+            treeJob.ContextMenuStrip = menuTreeJob;
+            // The tree does not dispose its context menu, so the form does.
+            this.Disposed += delegate { menuTreeJob.Dispose(); };
             menuFile.DropDownItems.Insert(0, new ToolStripMenuItem("新規メール(&N)", null, delegate { panelMail.newMail(); }));
             menuTool.DropDownItems.Add("アドレス帳(&A)", null, delegate
             {
@@ -199,20 +224,42 @@
         }
 
         /// <summary>
-        /// 選択中の送信ジョブの、出力書式のある項目（数値・小数・日付・日時・チェック）を並べる。
+        /// ジョブ一覧の右クリックメニュー：選択中のジョブの種類に合う項目だけを出す
+        /// </summary>
+        private void menuTreeJob_Opening(object sender, CancelEventArgs e)
+        {
+            string jobId = selectedJobId;
+            // The same lookups the commands themselves use, so no item is offered that would only
+            // answer with the "please select" message.
+            bool isRJob = jobId != null && MstaConfig.meta_receiveJob.getRow(jobId) != null;
+            bool isSJob = jobId != null && MstaConfig.meta_sendJob.getRow(jobId) != null;
+            menuTreeRJobSetting.Visible = isRJob;
+            menuTreeRJobDelete.Visible = isRJob;
+            menuTreeSJobFormat.Visible = isSJob;
+            // Group nodes and an empty selection have no command, so the menu does not open.
+            e.Cancel = !isRJob && !isSJob;
+        }
+
+        private void menuSJobFormat_DropDownOpening(object sender, EventArgs e)
+        {
+            fillSJobFormatItems(menuSJobFormat);
+        }
+
+        /// <summary>
+        /// 選択中の送信ジョブの、出力書式のある項目（数値・小数・日付・日時・チェック）を parent のサブメニューに並べる。
         /// 選ぶと TextFormatForm を開き、OK で項目の OutputFormat に保存する。
         /// </summary>
-        private void menuSJobFormat_DropDownOpening(object sender, EventArgs e)
-        {
-            // Clearing also removes the placeholder item added in the constructor.
-            menuSJobFormat.DropDownItems.Clear();
+        private void fillSJobFormatItems(ToolStripMenuItem parent)
+        {
+            // Clearing also removes the placeholder item added to the submenu in the constructor.
+            parent.DropDownItems.Clear();
             string jobId = selectedJobId;
             DataRow drSJob = MstaConfig.meta_sendJob.getRow(jobId);
             // When no send job is selected (nothing, a group node or a receive job), only one
             // disabled hint item is shown.
             if (drSJob == null)
             {
-                menuSJobFormat.DropDownItems.Add("送信ジョブを選択してください。").Enabled = false;
+                parent.DropDownItems.Add("送信ジョブを選択してください。").Enabled = false;
                 return;
             }
             // TextFormatForm.FormatType の順の項目タイプ
@@ -238,7 +285,7 @@
                 if (type < 0) continue;
                 // The handler captures this iteration's dr, type and dbDetail, so each entry edits
                 // its own detail row.
-                menuSJobFormat.DropDownItems.Add(dr[MstaDBSendJOBDetail.FLD_FmtClmName].ToString(), null, delegate
+                parent.DropDownItems.Add(dr[MstaDBSendJOBDetail.FLD_FmtClmName].ToString(), null, delegate
                 {
                     using (TextFormatForm frm = new TextFormatForm())
                     {
@@ -253,7 +300,7 @@
                 });
             }
             // If no item qualified, the menu would be empty, so a disabled hint is added.
-            if (menuSJobFormat.DropDownItems.Count == 0) menuSJobFormat.DropDownItems.Add("出力書式を指定できる項目がありません。").Enabled = false;
+            if (parent.DropDownItems.Count == 0) parent.DropDownItems.Add("出力書式を指定できる項目がありません。").Enabled = false;
         }
 
         /// <summary>
